A work team's "in active phase" and "completed" flags can contradict its own start and end dates: an instance that is built by hand, or kept in memory past a boundary, still reports whatever was last assigned. Whenever the relevant date is known, both flags should follow it at the moment of reading. A started team with no end date counts as active, and a completed team never does. Assigning the flags must keep working.

The comments define both flags through dates: `IsInActivePhase` means the moment lies between the start and end dates, and `IsCompleted` means the end date has passed. The properties are plain auto-properties, though, so nothing ties them to those dates. They hold whatever was last assigned, or `false` if nobody assigned anything. They can also both be true at once, which the two descriptions rule out.

Two situations expose this. `WorkTeamService` fills the object through the mapper, so the flags are probably a snapshot taken when the response was produced, and they go stale if the object outlives a boundary. Code that creates an instance itself and sets only the dates gets `false` for both flags, whatever the dates say. Since the answer depends on the current time, I want it worked out on reading. Calculating it in the date setters would still freeze the result and would make it depend on assignment order.

I keep the setters, because the mapper and any object initialisers or deserialisers need to go on assigning these members. Making the properties read-only would be tidier but could break those callers or silently drop their values. The assigned value also still has a use: without an end date, `IsCompleted` returns what was assigned, and without a start date, `IsInActivePhase` returns what was assigned unless the team is completed. A started team with no end date is active unless it was explicitly marked completed. That can differ from a `false` supplied by the source, so it is a deliberate choice about open-ended teams.

Take a team with a start of 1 January 2024 UTC and an end of 1 March 2024 UTC, mapped in February with active `true` and completed `false`. Read on 2 March, the present properties still return `true` and `false`; the new ones return `false` and `true`. If only the same two dates are set on a fresh instance and it is read in February, the present code says `false` for both, while the new code says active `true` and completed `false`. Because the active check goes through `IsCompleted`, one read of `IsInActivePhase` cannot report a team whose end has already been reached.

`DateTime` comparison ignores `Kind`, so I compare local values with `DateTime.Now` and everything else with `DateTime.UtcNow`. Treating unspecified values as UTC is an assumption about the source that still has to be checked. The comparison uses the exact moment, so an end date stored as midnight completes the team at the start of that day; whether the service treats the last day as inclusive also needs confirming. Tests should pin past, current and future ranges, a missing start, a missing end, the fallback to assigned values, and both local and UTC dates, using offsets of several days to stay clear of the clock boundary.

@@ -81,14 +81,24 @@
     public bool IsChildWorkTeam { get; set; }
 
     /// <summary>
-    /// Находится ли команда в активной фазе (между датами начала и окончания)
+    /// Находится ли команда в активной фазе (между датами начала и окончания).
+    /// Вычисляется при чтении; если дата начала не задана, для незавершённой команды берётся присвоенное значение
     /// </summary>
-    public bool IsInActivePhase { get; set; }
+    public bool IsInActivePhase
+    {
+        get => !IsCompleted && (StartDate.HasValue ? IsReached(StartDate.Value) : _isInActivePhase);
+        set => _isInActivePhase = value;
+    }
 
     /// <summary>
-    /// Завершена ли команда (дата окончания прошла)
+    /// Завершена ли команда (дата окончания прошла).
+    /// Вычисляется при чтении; если дата окончания не задана, берётся присвоенное значение
     /// </summary>
-    public bool IsCompleted { get; set; }
+    public bool IsCompleted
+    {
+        get => EndDate.HasValue ? IsReached(EndDate.Value) : _isCompleted;
+        set => _isCompleted = value;
+    }
 
     /// <summary>
     /// Активна ли команда
@@ -104,4 +114,17 @@
     /// Дата изменения
     /// </summary>
     public DateTime? ModifyDate { get; set; }
+
+    // Присвоенные значения, используются при отсутствии соответствующей даты
+    private bool _isInActivePhase;
+    private bool _isCompleted;
+
+    /// <summary>
+    /// Наступил ли указанный момент (значения без явного часового пояса считаются UTC)
+    /// </summary>
+    private static bool IsReached(DateTime moment)
+    {
+        var now = moment.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
+        return moment <= now;
+    }
 }
